A storage query gives us the boards it found, and a separate message says which bins are occupied, but nothing connects the two. Every consumer has to work out occupancy from the boards itself and has to guess what to do with missing lists, repeated bin codes and boards that have left and come back.

We want to turn a find result into an occupancy report, optionally for a chosen set of bins, and to ask a report whether a bin is occupied and which bins are free. An unreported bin must not pass for free. The messages on the wire must stay unchanged.

There are two message types here that describe the same physical thing from two sides. StorehouseFindEto carries boards, each with a bin code and an out time, and StorehouseIsFillEto carries one flag per bin. Both are plain property holders, so the rule that leads from the first to the second is written down nowhere. Anyone who has boards and needs occupancy must invent that rule on the spot.

The rule is less obvious than it looks. A board record with a bin code does not by itself mean the bin is in use, because the record also has an OutstorageTime. A board that has been taken out can still name the bin it came from. Treating every named bin as full would block bins that are actually empty.

The opposite shortcut, treating any out time as gone, is wrong as well. A board can leave and later be put back, and then the record may hold both times. So I compare them: no out time means the board is held, and an out time means it has gone unless the in time is strictly later. If the in time is absent, the lifted comparison on the nullable dates gives false, which is the answer I want for a board with only an out time.

Take a board in bin A01 with an in time of 1 March and an out time of 3 March. IsHeldInBin returns false, so that board does not fill A01. With the in time moved to 5 March and the same out time, it returns true. If the two times are equal I let the out time win, because nothing then shows a later return. At present the type gives no answer in any of these cases; it only hands over the two dates.

A board with neither time set but with a bin code counts as held. That is a judgement: the record sits in a storage find result and nothing says it has left. Whether some sender leaves the in time blank for boards that have not arrived yet still has to be checked, but reading a full bin as free is the worse mistake, so I lean towards held.

The conversion belongs on StorehouseFindEto, since that is where the boards are. ToIsFillEto called without bin codes reports the bins the boards themselves name. That alone cannot mention a bin no board refers to, and the empty bins are usually the interesting ones, so it also accepts the bin codes to report on. Given those, it reports on exactly that set and skips blank codes.

For example, suppose the list holds one board held in A01 and one that has left A02. Without codes the report is A01 occupied and A02 free. Asked for A01 and A03, it gives A01 occupied and A03 free, and A02 does not appear because nobody asked for it. A repeated code in either source produces a single entry.

The null list needs care. The existing comment on StorehouseEtos already warns that a consumer can receive null as well as an empty list. An empty list is a real answer: the query ran and found nothing, so the requested bins are free. A null list says nothing at all, and turning it into a row of free bins would invite someone to store a board on top of another. For null I return a report with no entries, even when codes are passed.

There is a related trap that code cannot catch. If the query was narrowed to one area and the caller passes bins from another, those bins come out free simply because no board was looked for there. The type does not know how the query was framed, so the best I can do is state in the method's comment that only bins covered by the query should be passed.

On the report side, the same distinction between free and unknown has to survive. FindOccupancy therefore returns a nullable bool: true, false, or null when no entry exists for the code or the list is missing. A plain bool would fold unknown into free. I also adjust the class summary so that it says a bin without an entry is unknown, as this is now something callers can observe.

Duplicates are the other known weakness. The comment on Storehouse says outright that the same code can appear twice in one list. With entries A01 free and A01 occupied, a consumer that takes the first match today concludes the bin is free. FindOccupancy looks at all entries for the code and returns true if any of them is occupied, and FindFreeBinCodes groups by code and leaves A01 out on the same basis. Both err on the side of not using a doubtful bin, and the comment on Storehouse now says so.

I consider switching the list to a dictionary keyed by bin code, which would rule out duplicates entirely. It would also change the shape of the message, and other services probably deserialize it as it stands. The same concern decides the form of the new members: they are methods, not computed properties, because the common serializers write public properties and would put an extra field into every payload. As methods they leave the data alone, and existing property access keeps working.

Bin codes are compared exactly. The set, the distinct step, the grouping and the equality check all use the default string comparison, so they agree with each other, and a01 and A01 are two bins. Trimming or ignoring case might look friendly, but it could merge codes the warehouse keeps apart, so I only document the behaviour on BinCode. The one extra need is the System.Linq import, which is part of the standard library.

Tests should pin the board rule first: no bin code, no out time, only an out time, a later in time, and equal times. For the conversion they should cover null against empty lists with the same requested codes, a requested bin without boards, a blank code, a repeated code, and two boards in one bin where only one has left, which must come out occupied. For the report they should cover an unknown code giving null, the contradictory A01 pair giving true, and the free list omitting that pair. One more test should serialize each type and confirm that only the existing fields appear.

@@ -1,6 +1,7 @@
 using System;
 using Fentavan.Optimization.Boards;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.Optimization.Eto
 {
@@ -135,6 +136,26 @@
         ///     出库时间
         /// </summary>
         public DateTime? OutstorageTime { get; set; }
+
+        /// <summary>
+        /// True when the board still lies in the bin named by BinCode. A board without a bin code
+        /// lies in no bin. A board with an out time has left, unless a later in time shows that it
+        /// was put back. This is a method, not a property, so that it is not sent as a field.
+        /// </summary>
+        public bool IsHeldInBin()
+        {
+            if (string.IsNullOrEmpty(BinCode))
+            {
+                return false;
+            }
+
+            if (OutstorageTime == null)
+            {
+                return true;
+            }
+
+            return InstorageTime > OutstorageTime;
+        }
     }
 
     /// <summary>
@@ -147,28 +168,95 @@
         /// list and should handle both.
         /// </summary>
         public List<StorehouseBoardEto> StorehouseEtos { get; set; }
-    }
-
-    /// <summary>
-    /// Reports which bins are occupied, one entry per bin code.
+
+        /// <summary>
+        /// Builds an occupancy report from the boards found, with one entry per bin code. A null
+        /// board list says nothing about any bin, so it gives a report without entries.
+        /// </summary>
+        /// <param name="binCodes">
+        /// Bins to report on; those holding no board are reported as free, so pass only bins that
+        /// the query covered. When omitted, the report covers the bins named by the boards.
+        /// </param>
+        public StorehouseIsFillEto ToIsFillEto(IEnumerable<string> binCodes = null)
+        {
+            var report = new StorehouseIsFillEto { StoreHouses = new List<Storehouse>() };
+            if (StorehouseEtos == null)
+            {
+                return report;
+            }
+
+            var heldCodes = new HashSet<string>(StorehouseEtos
+                .Where(board => board.IsHeldInBin())
+                .Select(board => board.BinCode));
+            var reportedCodes = binCodes ?? StorehouseEtos.Select(board => board.BinCode);
+
+            report.StoreHouses.AddRange(reportedCodes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .Select(code => new Storehouse { BinCode = code, IsOccupy = heldCodes.Contains(code) }));
+
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// Reports which bins are occupied, normally with one entry per bin code. A bin without an
+    /// entry is unknown, which is not the same as free.
     /// </summary>
     public class StorehouseIsFillEto
     {
         /// <summary>
-        /// Nothing here initializes this list either, so a missing payload deserializes to null.
+        /// A missing payload deserializes to null here too. Only a report built by
+        /// StorehouseFindEto.ToIsFillEto is sure to carry a list.
         /// </summary>
         public List<Storehouse> StoreHouses { get; set; }
+
+        /// <summary>
+        /// Tells whether a bin is occupied, or null when this report has no entry for it. If the
+        /// bin has several entries, one occupied entry is enough to make it occupied.
+        /// </summary>
+        public bool? FindOccupancy(string binCode)
+        {
+            var entries = StoreHouses?.Where(entry => entry.BinCode == binCode).ToList();
+            if (entries == null || entries.Count == 0)
+            {
+                return null;
+            }
+
+            return entries.Any(entry => entry.IsOccupy);
+        }
+
+        /// <summary>
+        /// Lists the codes of the bins reported as free, each code once. A bin with any occupied
+        /// entry is left out, and so are entries without a bin code.
+        /// </summary>
+        public List<string> FindFreeBinCodes()
+        {
+            if (StoreHouses == null)
+            {
+                return new List<string>();
+            }
+
+            return StoreHouses
+                .Where(entry => !string.IsNullOrEmpty(entry.BinCode))
+                .GroupBy(entry => entry.BinCode)
+                .Where(bin => !bin.Any(entry => entry.IsOccupy))
+                .Select(bin => bin.Key)
+                .ToList();
+        }
     }
 
 
     /// <summary>
     /// Occupancy flag for a single bin. Entries are keyed by BinCode, and nothing here prevents the
-    /// same code from appearing twice in one list.
+    /// same code from appearing twice in one list. The lookups on StorehouseIsFillEto treat such a
+    /// bin as occupied when any of its entries is.
     /// </summary>
     public class Storehouse
     {
         /// <summary>
-        /// Bin code that identifies the storage position.
+        /// Bin code that identifies the storage position. Codes are compared exactly, so case and
+        /// spaces matter.
         /// </summary>
         public string BinCode { get; set; }
         /// <summary>
